When components run in an unexpected sequence, nothing shows which execution order each component type was given. A type with no ComponentExecutionOrderAttribute silently counts as 0, and surplus attributes are silently ignored. Have the comparer emit trace output, once per component type, giving the order in use and where it came from, with a warning when attributes are ignored. Sorting must not change.

The comparer resolves an order for each component type the first time it meets it and keeps the result in execOrder. According to the comment on that table, a type without the attribute maps to 0, which puts it after a type marked -1 and before one marked 5. When attributes are present, only atts[0] is used. All of this happens silently, so a forgotten attribute looks exactly like a deliberate 0, and an order picked up from a base class looks the same as one declared on the type itself.

The moment worth reporting is when a type enters the table, because that is where the attribute array is still at hand. Tracing in every Compare call would repeat the same facts throughout each sort and bury them. Both the left and right operand have their own lookup, so both need the report; covering only one would make the output depend on which side of a comparison a type first appears. A shared private helper keeps the wording identical on both sides.

For the output channel I use System.Diagnostics.Trace. The engine has its own log and calls LogDebug on it, but it creates this comparer with no arguments, so using that log would mean changing the constructor and the caller for the sake of a diagnostic line. Trace needs neither, and whoever hosts the program can attach listeners. These calls are only compiled in when the TRACE symbol is defined, which the build settings should confirm.

Take a type Demo.LoadStep with no attribute. Today it gets 0 and nothing is said; afterwards it still gets 0, and the trace reads "Execution order of Demo.LoadStep is 0 (no ComponentExecutionOrderAttribute, using the default)". If the type itself declares 5, the number becomes 5 and the source becomes "ComponentExecutionOrderAttribute on the type". If only a base class carries the attribute, the source says it is inherited. If two attributes are found, a second line warns that 1 is ignored. Whether that can occur depends on whether the attribute permits multiple use, which still has to be checked, but the present code explicitly settles for the first, so the warning belongs beside it. The final l.CompareTo(r) is untouched, so the ordering stays as it is.

The report runs inside the existing lock and after the value is stored, so two threads cannot both announce the same type, and a listener that throws does not leave the type uncached, although its exception would still surface through the sort. A type is reported only once it takes part in a comparison, so a component that is always alone in the queue probably never appears. A test should attach a listener, compare fresh component types on each side, and pin the order and source for the missing, declared and inherited cases, then compare again and expect no further output.

@@ -30,6 +30,32 @@
 		/// type marked -1 and before one marked 5.
 		/// </summary>
 		private static Hashtable execOrder = new Hashtable();
+
+		/// <summary>
+		/// Traces the order just cached for a component type and where it came from. Call it under
+		/// the lock, right after the type is cached, so that each type is reported only once.
+		/// </summary>
+		private static void TraceResolvedOrder(Type compType, object []atts)
+		{
+			string source;
+			if(atts == null || atts.Length == 0)
+				source = "no ComponentExecutionOrderAttribute, using the default";
+			else if(compType.IsDefined(typeof(ComponentExecutionOrderAttribute),false))
+				source = "ComponentExecutionOrderAttribute on the type";
+			else
+				source = "ComponentExecutionOrderAttribute inherited from a base type";
+
+			System.Diagnostics.Trace.WriteLine("Execution order of " + compType.FullName
+				+ " is " + execOrder[compType] + " (" + source + ")");
+
+			if(atts != null && atts.Length > 1)
+			{
+				System.Diagnostics.Trace.WriteLine("Warning: " + compType.FullName + " has "
+					+ atts.Length + " ComponentExecutionOrderAttributes, only the first is used and "
+					+ (atts.Length - 1) + " ignored");
+			}
+		}
+
 		public int Compare(object  x, object  y)
 		{
 			ToExecute left = x as ToExecute;
@@ -49,6 +75,7 @@
 						ComponentExecutionOrderAttribute att = atts[0] as ComponentExecutionOrderAttribute;
 						execOrder[left.comp.GetType()]= att.ExecutionOrder;
 					}
+					TraceResolvedOrder(left.comp.GetType(), atts);
 				}
 			}
 			lock(execOrder)
@@ -63,6 +90,7 @@
 						ComponentExecutionOrderAttribute att = atts[0] as ComponentExecutionOrderAttribute;
 						execOrder[right.comp.GetType()]= att.ExecutionOrder;
 					}
+					TraceResolvedOrder(right.comp.GetType(), atts);
 				}
 			}
 
